Smart date grouping on a rule can only be read or set for one classifier at a time. A caller who wants to know which classifiers use it, or wants exactly a given set to use it, has to write the loop. If one call fails halfway, the rule is left with a mix of old and new flags. Let callers list the classifiers that have the grouping switched on, and replace that set in one step. Classifiers foreign to the rule are rejected up front, and earlier flags are put back on failure. Listing a rule's classifiers must also release its native array when an entry cannot be mapped.

The smart date grouping flag belongs to a pair, this rule and one classifier, and `Rule` exposes it only at that level. `GetIsSmartGroupDateEnabled` answers for one classifier and `SetIsSmartGroupDateEnabled` changes one. The question a user of a report is more likely to ask is about the whole rule: which of its classifiers group dates smartly, and how do I make it exactly these. Today that means calling `GetClassifiers` and looping outside the class.

The reading loop is only tedious, but the writing loop is easy to get wrong. A caller who switches the flag on for the wanted classifiers can forget to switch it off for the others, so the rule ends up with a union instead of a replacement. A failure in the middle is worse. Each call throws an `NXException` on a nonzero status, so the changes made before the failing call stay in place and the caller has to remember what the flags were.

I therefore want two rule-wide operations: `GetSmartGroupDateClassifiers`, which returns the classifiers whose flag is set, and `SetSmartGroupDateClassifiers`, which takes the complete wanted set. The names follow the existing members. An array of `Classifier` is the natural currency, because `GetClassifiers` already returns one and the result of the new getter can be passed straight back to the new setter.

I build both from the existing public members rather than declaring new imports. I know of no native entry point that handles several classifiers at once, and inventing an `EntryPoint` name would produce a method that fails at run time. Calling the public members also means that every native call keeps the set-up it has today, at the cost of repeating it per classifier. The number of classifiers on a rule is probably small, so I accept that cost.

The setter works in stages so that as much as possible can fail before anything changes. It rejects a null array, fetches the rule's classifiers, checks that every requested classifier is among them, and reads all current flags. Only then does it write, and it writes only where the wanted flag differs from the current one. A request that matches the present state therefore makes no set call at all.

Take a rule with classifiers A, B and C whose flags are false, true and false, and suppose the caller wants only A. Today `SetIsSmartGroupDateEnabled(A, true)` leaves the flags at true, true and false, and a second call is needed to clear B. With the new setter the argument is an array holding A, the wanted flags are true, false and false, and the method sets A to true and B to false. C is read but not written. An empty array for the same starting rule clears B only.

Now suppose that the set call for B fails. In a caller's loop, A has already become true, so the rule holds true, true and false, which is neither the old nor the requested state. In the new method `index` is 1 when the exception arrives, so the restore step looks at position 0 only, sees that A was changed, and sets it back to false. The exception is then rethrown with a plain `throw`, so the caller sees the failure of B itself. I treat a failed set as having changed nothing, which is why B is not written again.

The restore step can fail too. If it let its own exception out, the caller would see an error about the clean-up rather than the cause, and the remaining flags would not be tried. So each restoring call has its own catch and the loop goes on. This makes restoring best effort, and I say so in the summary of the setter instead of promising a transaction. I considered setting an undo mark around the whole operation, but nothing in this class deals with undo, and it would reach into session state that the caller may be managing.

Membership has to be decided by `Tag` rather than by reference. The managed wrappers come from `NXObjectManager.Get`, which probably returns the same wrapper for the same object, but I do not want correctness to rest on that. The tag is already what this class turns into a native handle, so two wrappers with equal tags address the same classifier here. A small private lookup by tag serves both directions: whether a requested classifier belongs to the rule, and whether a rule classifier was requested. Listing the same classifier twice is harmless.

Null needs a decision. The single-classifier members pass a null classifier to native code as `IntPtr.Zero` and let it judge, but a null array has no native counterpart, and reading it as "none" would silently clear every flag. I throw `ArgumentNullException` for it. A null element, or a classifier that is not on the rule, gives `ArgumentException` before any flag is read. The single-classifier methods keep their behaviour for null.

One point still has to be checked against the native library: whether reading the flag is accepted for a classifier that is not date based. If it returns a nonzero status, the existing getter throws, and both new methods pass that `NXException` on. I prefer that to swallowing it and treating the flag as false, because a real failure would then look like a valid answer. In the setter this happens before the first write, so the rule is untouched in that case.

Both operations start with `GetClassifiers`, which puts more weight on a weakness there. It calls `JAM.SMFree` only after the loop has finished, so if the lookup or the cast to `Classifier` throws for one entry, the native array is never released. With `numClassifiers` equal to 3 and a failure at `i` equal to 1, the present code leaves the method with the array still allocated. Moving the loop into a `try` with the release in `finally` frees it in that case as well, and the same exception still reaches the caller. On success the release still comes after the last read, and a count of zero still gives an empty array.

The comment at the top also needs attention, because it says that each member calls one entry point. That stops being true once two members combine others, so I limit the statement to the members that wrap a native call and describe the new pair separately. The existing signatures stay as they are, so `VisualReport` and `VisualReportBuilder`, which pass rules around as `Rule`, are unaffected. The only new import is `System.Collections.Generic`, for the list that collects the enabled classifiers.

Tests should pin down the replacement semantics first: for starting flags false, true, false and a request for A, the getter afterwards returns A alone, and an empty request leaves it returning an empty array. A foreign classifier and a null element should each throw `ArgumentException` with all flags unchanged. The restore path is harder to reach against the real library, since it needs a set call that fails after an earlier one has succeeded. If such a rule can be built, the test should check that the first flag is back at its old value and that the exception is the one from the failing call.

@@ -1,14 +1,18 @@
 /*
  * Gives a visual reporting rule managed access to its classifiers, its active classifier, its
- * filter condition and a per-classifier smart date grouping flag. Each member resolves this rule's
- * Tag to a native handle, calls one libvisualreporting entry point and throws an NXException on a
- * nonzero status before using any output. Object results come back as native handles, which
- * JAM.Lookup and NXObjectManager.Get map to managed wrappers that are then cast to Classifier or
- * Condition. Object arguments go the other way: a null Classifier or Condition is passed as
- * IntPtr.Zero, and otherwise its Tag is looked up.
+ * filter condition and a per-classifier smart date grouping flag. Each member that wraps a native
+ * call resolves this rule's Tag to a native handle, calls one libvisualreporting entry point and
+ * throws an NXException on a nonzero status before using any output. Object results come back as
+ * native handles, which JAM.Lookup and NXObjectManager.Get map to managed wrappers that are then
+ * cast to Classifier or Condition. Object arguments go the other way: a null Classifier or
+ * Condition is passed as IntPtr.Zero, and otherwise its Tag is looked up.
+ *
+ * GetSmartGroupDateClassifiers and SetSmartGroupDateClassifiers have no entry point of their own.
+ * They combine the other members to read or replace the flags of all classifiers of the rule.
  */
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.VisualReporting
@@ -56,6 +60,21 @@
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern int JA_VISUAL_REPORTING_RULE_set_FilterCondition(IntPtr rule, IntPtr filterCondition);
+
+        /// <summary>
+        /// Finds a classifier by Tag and returns its position, or -1 if it is null or absent.
+        /// </summary>
+        private static int IndexOfClassifier(Classifier[] classifiers, Classifier classifier)
+        {
+            if (classifier == null)
+                return -1;
+            for (int i = 0; i < classifiers.Length; i++)
+            {
+                if (classifiers[i] != null && classifiers[i].Tag == classifier.Tag)
+                    return i;
+            }
+            return -1;
+        }
 
         protected internal Rule()
         {
@@ -79,12 +98,18 @@
             int error = JA_VISUAL_REPORTING_RULE_GetClassifiers(JAM.Lookup(base.Tag), out numClassifiers, out classifiers);
             if (error != 0)
                 throw NXException.Create(error);
-            returnValue = new Classifier[numClassifiers];
-            for (int i = 0; i < numClassifiers; i++)
-                returnValue[i] = (Classifier)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(classifiers, i * IntPtr.Size)));
-            // Runs only after the loop, because every entry must be read before the native array
-            // is released.
-            JAM.SMFree(classifiers);
+            try
+            {
+                returnValue = new Classifier[numClassifiers];
+                for (int i = 0; i < numClassifiers; i++)
+                    returnValue[i] = (Classifier)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(classifiers, i * IntPtr.Size)));
+            }
+            finally
+            {
+                // Runs after the last read, or when an entry cannot be mapped or cast, so the
+                // native array is released either way.
+                JAM.SMFree(classifiers);
+            }
             return returnValue;
         }
         /// <summary>
@@ -104,6 +129,21 @@
             return returnValue;
         }
         /// <summary>
+        /// Lists the classifiers of this rule whose smart date grouping flag is set, in the order
+        /// in which GetClassifiers returns them. The array is empty when no flag is set.
+        /// </summary>
+        public Classifier[] GetSmartGroupDateClassifiers()
+        {
+            Classifier[] ruleClassifiers = GetClassifiers();
+            List<Classifier> enabledClassifiers = new List<Classifier>();
+            for (int i = 0; i < ruleClassifiers.Length; i++)
+            {
+                if (GetIsSmartGroupDateEnabled(ruleClassifiers[i]))
+                    enabledClassifiers.Add(ruleClassifiers[i]);
+            }
+            return enabledClassifiers.ToArray();
+        }
+        /// <summary>
         /// Addresses the flag through the same classifier handle mapping as
         /// GetIsSmartGroupDateEnabled, and like the other setters it passes "nx_visual_reporting"
         /// to StartCall.
@@ -116,6 +156,65 @@
             if (error != 0)
                 throw NXException.Create(error);
         }
+        /// <summary>
+        /// Sets the smart date grouping flag for exactly the given classifiers and clears it for
+        /// all others of this rule. An empty array clears every flag. A null entry or a classifier
+        /// of another rule is rejected before anything changes. If a flag cannot be set, the flags
+        /// already changed are put back as far as possible and the exception is passed on.
+        /// </summary>
+        public void SetSmartGroupDateClassifiers(Classifier[] classifiers)
+        {
+            if (classifiers == null)
+                throw new ArgumentNullException("classifiers");
+            Classifier[] ruleClassifiers = GetClassifiers();
+            for (int i = 0; i < classifiers.Length; i++)
+            {
+                if (IndexOfClassifier(ruleClassifiers, classifiers[i]) < 0)
+                    throw new ArgumentException("Every classifier must belong to this rule.", "classifiers");
+            }
+            // All flags are read before the first one is written, so a failed read changes nothing.
+            bool[] currentFlags = new bool[ruleClassifiers.Length];
+            bool[] wantedFlags = new bool[ruleClassifiers.Length];
+            for (int i = 0; i < ruleClassifiers.Length; i++)
+            {
+                currentFlags[i] = GetIsSmartGroupDateEnabled(ruleClassifiers[i]);
+                wantedFlags[i] = IndexOfClassifier(classifiers, ruleClassifiers[i]) >= 0;
+            }
+            int index = 0;
+            try
+            {
+                for (; index < ruleClassifiers.Length; index++)
+                {
+                    if (wantedFlags[index] != currentFlags[index])
+                        SetIsSmartGroupDateEnabled(ruleClassifiers[index], wantedFlags[index]);
+                }
+            }
+            catch
+            {
+                RestoreSmartGroupDateFlags(ruleClassifiers, currentFlags, wantedFlags, index);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts back the flags that were changed among the first count classifiers.
+        /// </summary>
+        private void RestoreSmartGroupDateFlags(Classifier[] ruleClassifiers, bool[] currentFlags, bool[] wantedFlags, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (wantedFlags[i] == currentFlags[i])
+                    continue;
+                try
+                {
+                    SetIsSmartGroupDateEnabled(ruleClassifiers[i], currentFlags[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the failure that led here, and the other flags must
+                    // still be tried.
+                }
+            }
+        }
         public Classifier ActiveClassifier
         {
             get
